Ordinate columns in the levelling booking sheet can show coordinates for a perspective the document no longer uses. Once a row's ordinates have been read, they stay as first calculated, even after the document perspective changes, until the row itself is loaded again. Rows read before and after the change then sit side by side with coordinates that do not belong together. The ordinates of a row must always match the document's current perspective whenever they are read, for both measurement and target rows. Rows without a position keep their empty ordinate cells, and unchanged perspectives should not cause repeated recalculation.

Both loaders fill the row's position in the same way. They take a technical point and, when there is one, store a `FastLazy<ExtendedPosition>` whose delegate builds the position from that point and from `Context.DocumentContext.Perspective`. The comment beside it says that the perspective is read when the delegate runs and not when the lazy value is created, so somebody has already thought about when the perspective is picked up.

That thought covers only half of the case. The summary on `FirstOrdinate` says that the first read runs the delegate. After that the lazy value has its result, and later reads return it without looking at the perspective again. A change of perspective between loading and the first read is respected, while a change after the first read is ignored. The row is tied to whatever perspective was current when a column first asked.

An example shows it. Take a technical point whose first value is 100.0 under perspective A and 250.0 under perspective B. The row is loaded and drawn while A is current, so the lazy value is built and gives 100.0. The document then switches to B and the grid reads the cell again. With the present lines the answer is still 100.0. A row for the same point that was never drawn before the switch gives 250.0. The two rows disagree about one point, and nothing in the sheet tells the user why.

This is worse than an empty cell, because the stale number looks valid. How often it happens depends on whether a change of perspective also reloads the rows, and that is decided outside this class. The two derived row types do reload through the loaders when they are handed a new domain object, but a change of perspective is not a new domain object, so I would not count on a reload. The row should give the right answer by itself.

The simplest cure is to drop the stored value and construct an `ExtendedPosition` on every read. That is always current, but it builds the position separately for each ordinate column, and again on each repaint or sort. The lazy value was presumably chosen to avoid exactly that work, so I want to keep the result as long as it is valid and rebuild it only when the perspective is a different one.

Another way is to let the row listen for perspective changes and clear its position. I know of no such event from the code I am working on, and a subscription would give every row a lifetime to manage. Comparing at the moment of reading needs neither, and it cannot miss a change that happened while the row was scrolled out of view.

So I put the rule into a small private nested class, `PerspectivePosition`, which holds the row, the technical point, the last position built and the perspective it was built for. Its `Value` getter asks for the current perspective, rebuilds when nothing has been built yet or when the perspective differs, and returns the position. Because it offers `Value` just as the lazy type does, the ordinate properties can go on reading `extendedPosition` through `Value`, and only the type of the field changes.

Keeping the memory in an object of its own, and not in extra fields on the row, has a practical benefit. Each load creates a new holder for its own technical point. If a read is still working with the earlier holder while the row is reloaded, whatever it stores goes into that earlier holder and cannot end up as the position of the new point. With loose fields on the row I would have to reason about their order of assignment and clear each of them on every load.

The perspective is stored as `object` and compared with the static `Equals`. This works whether the perspective is a value type or a reference type, and it copes with null on either side. A separate `isBuilt` flag marks the first read, so a perspective that happens to be null is not mistaken for one already seen, and I need not assume that `ExtendedPosition` can be null. The comparison has one limit: if the perspective were a single object altered in place, it would compare equal to itself and the old position would stay. I expect a switch to assign another perspective, but that still has to be checked.

The order inside the getter matters when construction fails. The new position is assigned first, and the perspective and the flag only afterwards. If the `ExtendedPosition` constructor throws, the holder still describes its previous state, so the next read tries again and does not pass off an old position as one for the new perspective.

With the new lines the example comes out right. The first read under A finds nothing built, constructs the position and gives 100.0. Another read under A finds an equal perspective and returns the stored position without constructing anything. After the switch to B the comparison fails, the position is built again and the answer is 250.0. Going back to A builds it once more and gives 100.0, since only the latest position is kept. That is enough, because a document has one current perspective at a time.

Rows without a position behave as they do now. In the measurement loader the holder is created only for a measurement that is not a sight and only when a technical point was found. In the target loader it is likewise created only when the line application returns a point. In all other cases the field stays null, which its comment describes as giving NaN ordinates. The one new cost is that `Context.DocumentContext.Perspective` is now consulted on every ordinate read and not just on the first, which should be a cheap property access.

What this does not do is make the grid read the cells again. The row gives the correct ordinate whenever it is asked, but a repaint or refresh after a switch of perspective still has to come from the view, as it probably does already. Four comments also stop being true and need new wording: the opening description, which calls positions `FastLazy` values, the summary on the field, the summary on `FirstOrdinate`, and the comment beside the delegate in the measurement loader. The translated texts remain lazy, so the opening description has to tell the two apart.

A test should load a row for a measurement with a technical point, read all three ordinates under one perspective, switch the document to another and read them again, expecting the values an `ExtendedPosition` for the second perspective gives. The same case belongs on a target row, since that loader creates its position separately. A third case should read a sight measurement before and after the switch and expect NaN both times. If constructions can be counted, two reads under an unchanged perspective should need only one.

@@ -4,8 +4,10 @@
  * either for a level line, where it is located by setup and observation index, or for a single
  * level run, where it is located by observation index alone. Every load calls Reset first, which
  * empties strings, sets numbers to NaN and clears lazy values. SetLevelMeasurement or
- * SetLevelTarget then fills whatever the source provides. Positions and translated enum texts are
- * held as FastLazy values and are read through Value when a column asks for them.
+ * SetLevelTarget then fills whatever the source provides. Translated enum texts are held as
+ * FastLazy values and are read through Value when a column asks for them. The position is also
+ * built on demand, but it follows the document perspective: when the perspective has changed since
+ * the last read, the position is built again.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Extended;
@@ -42,9 +44,10 @@
         private double expansionCoefficient;
         /// <summary>
         /// This is null when the row has no technical point. The ordinate properties then return
-        /// NaN without reading the lazy value.
-        /// </summary>
-        private FastLazy<ExtendedPosition> extendedPosition;
+        /// NaN without building a position. Each load assigns a new instance, so a position kept
+        /// for an earlier technical point can never be shown for a later one.
+        /// </summary>
+        private PerspectivePosition extendedPosition;
         private double fall;
         private double foresight;
         private double heightDifference;
@@ -280,9 +283,9 @@
         }
 
         /// <summary>
-        /// The getter reads the lazy position only when one was assigned. The first read runs the
-        /// delegate that builds ExtendedPosition from the technical point and the document
-        /// perspective.
+        /// The getter reads the position through Value, and only when one was assigned. The
+        /// position is built from the technical point on the first read and again after the
+        /// document perspective has changed, so the ordinate fits the current perspective.
         /// </summary>
         public double FirstOrdinate
         {
@@ -766,9 +769,9 @@
                     var technicalPoint = (ITechnicalPoint)((IMeasurement)levelMeasurement).TargetTechnicalPoint();
                     if (technicalPoint != null)
                     {
-                        // The delegate reads Context.DocumentContext.Perspective when it runs, not
-                        // when the FastLazy is created.
-                        this.extendedPosition = new FastLazy<ExtendedPosition>(() => new ExtendedPosition(technicalPoint, this.Context.DocumentContext.Perspective));
+                        // Nothing is calculated here. Context.DocumentContext.Perspective is
+                        // looked up whenever an ordinate is read.
+                        this.extendedPosition = new PerspectivePosition(this, technicalPoint);
                     }
                 }
 
@@ -854,7 +857,7 @@
             var technicalPoint = (ITechnicalPoint)this.LevelLineApplication.TargetTechnicalPoint(levelTarget);
             if (technicalPoint != null)
             {
-                this.extendedPosition = new FastLazy<ExtendedPosition>(() => new ExtendedPosition(technicalPoint, this.Context.DocumentContext.Perspective));
+                this.extendedPosition = new PerspectivePosition(this, technicalPoint);
             }
 
             // The setup is looked up before either early return, so this relies on the
@@ -902,5 +905,53 @@
                 this.TotalDistance = result.TotalDistance;
             }
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// The position of one technical point in the perspective that the document has when the
+        /// position is read. The last position is kept and returned again as long as the
+        /// perspective stays equal, so reading several ordinate columns builds it only once.
+        /// </summary>
+        private sealed class PerspectivePosition
+        {
+            private readonly LevelBookingSheetGridViewModel row;
+            private readonly ITechnicalPoint technicalPoint;
+            private bool isBuilt;
+            private object builtPerspective;
+            private ExtendedPosition position;
+
+            /// <summary>
+            /// The row is kept because its context supplies the current perspective.
+            /// </summary>
+            public PerspectivePosition(LevelBookingSheetGridViewModel row, ITechnicalPoint technicalPoint)
+            {
+                this.row = row;
+                this.technicalPoint = technicalPoint;
+            }
+
+            public ExtendedPosition Value
+            {
+                get
+                {
+                    var perspective = this.row.Context.DocumentContext.Perspective;
+
+                    // isBuilt is separate from builtPerspective, so that a null perspective is not
+                    // taken for one that was already used.
+                    if (!this.isBuilt || !Equals(perspective, this.builtPerspective))
+                    {
+                        // The position is assigned first. If building it fails, the perspective is
+                        // not recorded and the next read tries again.
+                        this.position = new ExtendedPosition(this.technicalPoint, perspective);
+                        this.builtPerspective = perspective;
+                        this.isBuilt = true;
+                    }
+
+                    return this.position;
+                }
+            }
+        }
+
+        #endregion
     }
 }
